The bundle download screen does not clean up after itself. Once it has been closed, opening it again shows the previous download's gauge message, progress, warning and debug text, and the tips resume wherever they stopped. The version failure notice also stays up after the player answers it, so it can be answered repeatedly. Each opening should look like the first one: gauges at their starting values, no warning, fresh debug text, first tip. An answered notice should disappear, while an unanswered one must survive closing. What the first opening shows should not change.

The screen's opening look is set up in one place only, and that is Awake. It fills the debug label, hides the notice group and the warning label, and shows the tip at `_selectedTipIndex`. Unity runs Awake once per object, while Activate and Deactivate exist so that the same object can be shown and closed again. Everything that events write afterwards therefore has nobody to take it back.

Deactivate as it stands calls the base, hides the root's `_loadingBackTx` and passes false to `SleepModeOff`. It touches none of this screen's own labels or gauges. So the last message, the last ratio, a warning that came up and the last debug text are still in place when the screen comes back. They remain until some new event happens to overwrite them, and nothing ensures that an event arrives for each of them. A warning is the worst case, because a clean second download probably sends no warning event that would replace the old one.

Take a run that ends with a load ratio of 1 on a slider that started at 0. Under the present lines the slider still holds 1 when the screen opens the second time, so the player sees a full bar before anything has been fetched. With the new lines, Deactivate puts the slider back to 0 and the second opening starts where the first one did.

The tips have a milder form of the same thing. Suppose there are three tips, `_tipChangeSec` is 1, and the screen closes with `_selectedTipIndex` at 2 and `_curAccumSec` at 0.6. Today it reopens on the third tip and swaps it after roughly 0.4 seconds, too soon to read it. Afterwards both values are zero at closing, so the screen opens on the first tip and keeps it for the full second.

The notice is a separate leftover with the same root. `HandleClickNoticeUi` only calls `SendResVersionFailEvent` and leaves `_noticeUiGroup` active. The player has answered, yet the question stays on screen, and a second tap sends a second response for the same failure. Hiding the group in that handler solves both halves.

The order inside the handler matters. If whoever receives the response retries the check and it fails immediately, a new failure event may come back before `SendResVersionFailEvent` returns, and that event probably turns the notice on again. Hiding after sending would wipe out the new notice and leave the player with nothing to press. So I hide first and send second.

For the rest I have to choose where to reset. Activate looks natural, but the handlers are installed in Init, and Init runs before Activate. An event that arrives between the two would be erased by a reset in Activate. Init is the other candidate, but I don't know that the root calls it for each opening, and if it runs only once a reset there fixes nothing. Deactivate is the one point that certainly belongs to closing the screen, and it already restores state on the root, so the reset goes at its end.

The gauges need some care about what their starting state is. Writing an empty string and zero would be a guess, since the label and slider may be set up with other values in the scene, or by the gauges' own Init. Instead I remember the label text and slider value at the end of the first gauge initialisation, before this screen's handlers are installed. Only the first Init records them. If a later Init ran while a download's values were still showing, recording again would turn those values into the new starting state.

That also keeps the first opening as it is. Init merely reads the two values and writes nothing to the gauges, and Awake still produces the same debug text and first tip through shared methods. The two properties it reads are the label's text and the slider's value, on controls that NGUI provides.

The debug text is worth rebuilding rather than remembering. In dev mode it reports cache space, and a finished download has probably changed those figures, so a stored string would be out of date. Moving the formatting into a method that both Awake and the reset call gives fresh numbers in dev mode and an empty label otherwise. The tip lookup likewise becomes one method used by Awake, the tick and the reset, with the check for an empty list inside it.

I deliberately leave the version failure notice out of the reset. Once answering hides it, a notice that is still up at closing is one nobody has answered, and something is probably still waiting for that answer. If the screen were closed for a moment and reopened, clearing the notice would strand the player. Leaving it matches what happens today for that case, and a comment on the reset method records why it is missing there.

Some effects are visible and should be accepted knowingly. If the screen is closed and reopened in the middle of one download, the warning is gone and the gauges show their starting values until the next progress event. I think that is right for a screen that opens fresh, but it should be checked whether anything closes it briefly during a download. The handlers also stay installed after closing, so an event that arrives late would still write to the labels. Uninstalling them would depend on how the event manager treats an empty handler, and I leave that alone.

Deactivate already dereferences `_initData`, so it already depends on Init having run, and the remembered gauge values add no new ordering rule. I put the reset after the `SleepModeOff` call so that the root is restored first, as it is now. The labels are written after `base.Deactivate`, when the object is probably inactive, and the new text should simply appear on the next opening.

A test should open the screen, send a progress, a warning and a debug event, let the tips advance, then close and reopen it. It should find the starting label text and slider value, a hidden warning, the opening debug text and the first tip. Another should raise a version failure, close and reopen, and find the notice still there, then answer it and find it hidden with one response sent. A last one should raise a new failure from inside the response and check that the notice ends up visible.

@@ -4,6 +4,9 @@
  * and each tick cycles the tips. Download progress, warnings, debug text and version-check
  * failures then arrive as events that update the gauges and labels. Init must run before Activate
  * or Deactivate, which use the stored init data to pass true or false to the root's SleepModeOff.
+ * Deactivate also puts the gauges, warning, debug text and tips back to their opening state, so
+ * the next Activate does not show leftovers of the previous download. A version failure notice is
+ * hidden only when the player answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,27 @@
 
     public UILabel _tipLb;
     /// <summary>
-    /// Index into _tipCoreCapIdList of the tip on screen; it starts at 0, so Awake shows the first
-    /// tip.
+    /// Index into _tipCoreCapIdList of the tip on screen; it starts at 0 and returns to 0 in
+    /// Deactivate, so every opening shows the first tip.
     /// </summary>
     int _selectedTipIndex;
 
     /// <summary>
+    /// True once the first Init has stored _openingGaugeMsg and _openingLoadRatio.
+    /// </summary>
+    bool _hasOpeningGaugeState;
+
+    /// <summary>
+    /// Text of the loading gauge's label before any download event changed it.
+    /// </summary>
+    string _openingGaugeMsg;
+
+    /// <summary>
+    /// Slider value of the www progress gauge before any download event changed it.
+    /// </summary>
+    float _openingLoadRatio;
+
+    /// <summary>
     /// Seconds since the tip last changed, compared against _tipChangeSec.
     /// </summary>
     private float _curAccumSec;
@@ -46,18 +64,7 @@
     {
         AwakeUi(UiId.BundleDownloadUi);
 
-        // Dev mode shows Unity cache disk statistics; otherwise the debug label starts empty.
-        if (RbDebug._setting._IsDevMode)
-        {
-            var str = string.Format("cache total space: {0}\ncache free space: {1}\ncache used space: {2}\n",
-                                    Caching.maximumAvailableDiskSpace, Caching.spaceFree,
-                                    Caching.spaceOccupied);
-            _debugMessage.text = str;
-        }
-        else
-        {
-            _debugMessage.text = string.Empty;
-        }
+        ShowOpeningDebugMsg();
 
         NGUITools.SetActive(_noticeUiGroup, false);
         NGUITools.SetActive(_warningLb.gameObject, false);
@@ -66,12 +73,7 @@
 
         _wiFiAnd3gDescLb.text = CoreCapDbMgr.GetCap("wi_fi_and_3g_desc");
 
-        if (_tipCoreCapIdList.Count > 0)
-        {
-            var tipCoreCap = _tipCoreCapIdList[_selectedTipIndex];
-            _tipLb.text = CoreCapDbMgr.GetCap(tipCoreCap);
-
-        }
+        ShowSelectedTip();
     }
 
     public override void Init(IUiInitData initData = null)
@@ -82,6 +84,15 @@
 
         _loadingGaugeUiCtrl.Init(initData);
         _wwwProgressGaugeUi.Init(initData);
+
+        // Only the first Init sees the gauges untouched; a later one could pick up the values of a
+        // download that is still on screen.
+        if (!_hasOpeningGaugeState)
+        {
+            _openingGaugeMsg = _loadingGaugeUiCtrl._label.text;
+            _openingLoadRatio = _wwwProgressGaugeUi._slider.sliderValue;
+            _hasOpeningGaugeState = true;
+        }
 
         // Plain assignment replaces whatever handlers were installed before, so the most recently
         // initialized screen receives these events.
@@ -104,6 +115,59 @@
 
         GetRootUiCtrl()._loadingBackTx.gameObject.SetActive(false);
         _initData._rootUiCtrl.SleepModeOff(false);
+
+        // Done on closing rather than in Activate, so that a message arriving between Init and
+        // Activate is not wiped.
+        ResetToOpeningState();
+    }
+
+    /// <summary>
+    /// Takes back what the events of the last download left on screen and restarts the tips. The
+    /// version failure notice is left alone: answering it hides it, so one that is still up is
+    /// still waiting for an answer.
+    /// </summary>
+    void ResetToOpeningState()
+    {
+        _loadingGaugeUiCtrl._label.text = _openingGaugeMsg;
+        _wwwProgressGaugeUi._slider.sliderValue = _openingLoadRatio;
+
+        NGUITools.SetActive(_warningLb.gameObject, false);
+
+        ShowOpeningDebugMsg();
+
+        _curAccumSec = 0;
+        _selectedTipIndex = 0;
+        ShowSelectedTip();
+    }
+
+    /// <summary>
+    /// Dev mode shows current Unity cache disk statistics; otherwise the debug label is empty.
+    /// </summary>
+    void ShowOpeningDebugMsg()
+    {
+        if (RbDebug._setting._IsDevMode)
+        {
+            var str = string.Format("cache total space: {0}\ncache free space: {1}\ncache used space: {2}\n",
+                                    Caching.maximumAvailableDiskSpace, Caching.spaceFree,
+                                    Caching.spaceOccupied);
+            _debugMessage.text = str;
+        }
+        else
+        {
+            _debugMessage.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip at _selectedTipIndex; without any tips the label keeps its text.
+    /// </summary>
+    void ShowSelectedTip()
+    {
+        if (_tipCoreCapIdList.Count > 0)
+        {
+            var tipCoreCap = _tipCoreCapIdList[_selectedTipIndex];
+            _tipLb.text = CoreCapDbMgr.GetCap(tipCoreCap);
+        }
     }
 
     protected override void UpdateUiPerTick()
@@ -128,8 +192,7 @@
                 _selectedTipIndex = 0;
             }
 
-            var tipCoreCap = _tipCoreCapIdList[_selectedTipIndex];
-            _tipLb.text = CoreCapDbMgr.GetCap(tipCoreCap);
+            ShowSelectedTip();
         }
     }
 
@@ -166,6 +229,10 @@
 
     void HandleClickNoticeUi()
     {
+        // Hidden before sending: the response may raise a new failure at once, and the notice for
+        // that one has to stay up. Hiding also keeps one failure from being answered twice.
+        NGUITools.SetActive(_noticeUiGroup, false);
+
         // Sends the response event for a version failure back through the event manager.
         ClCvEventMgr.SendResVersionFailEvent();
     }
